Financial series can say which price level the chart compares to detect a reduction, but not which color marks the reduced points. There is also no way to set the fill inside candlesticks. Page authors are stuck with the client chart's own colors, which may clash with their theme. Let a series take both colors from markup or code, as InnerColor and ReductionColor. They should accept ordinary .NET colors, including translucent ones, survive state saving and copying between series, and reach the client as valid CSS colors. A series that sets neither must behave as it does today.

The gap shows most clearly where the series describes itself as JSON. CollectCustomProperties adds one nested entry, "reduction", and that entry holds a single member, "level", fed by ReductionLevel. The level says which price is compared between points, but nothing in the entry says how a reduced point should look. The chart therefore falls back on whatever the client widget picks.

The reduction options of the client chart have a color beside the level, and a financial series also takes an inner color for the body of a candlestick. I am relying on my knowledge of the widget for the names "color" and "innerColor", so both should be checked against the client version that ships with these controls. The two belong together, because they are the color choices specific to a financial series.

The first decision is the property type. A plain string would be the least work, since string properties already have helpers, but it would let a misspelt name travel silently to the browser. System.Drawing.Color is what a Web Forms author expects, and WebColorConverter gives the familiar markup syntax, such as ReductionColor="Red". System.Drawing is already imported, so the type costs nothing there.

The second decision is storage. The accessors around these places go through keyed helpers such as GetIntProperty and SetEnumProperty, and the class uses GetStringProperty and SetStringProperty in the same way. I keep the colors as text through the string pair instead of assuming a dedicated color helper in the base class. State tracking then probably works for them exactly as it does for the other string values, with no extra state object.

ColorTranslator does most of the text conversion. ToHtml turns Color.Red into "Red" and FromHtml turns that back into Color.Red, so a comparison with the named color still holds after a round trip. Storing the raw ARGB number would be shorter, but the value read back would no longer equal Color.Red, because Color equality takes the name into account. That would be an unpleasant surprise for calling code.

ToHtml has one weakness that matters here: it ignores the alpha channel. Color.FromArgb(128, 255, 0, 0) would come back as opaque red. WriteColor therefore stores such a color as a hash sign and eight hex digits, "#80FF0000", and ReadColor recognises that nine-character form and parses it itself. The ToHtml results for opaque colors are names or a hash with six digits, so the two forms cannot be confused.

Color.Transparent needs care, because its alpha is 0 although it is a known color with a name. The IsKnownColor test keeps it on the ToHtml path, so it is stored by name and reads back as Color.Transparent. Color.Empty also has alpha 0, and the IsEmpty test sends it to ToHtml as well, which gives an empty string. Assigning Color.Empty is thus the way to clear either property.

The text sent to the client is a separate matter from the stored text. ToHtml can produce system color names such as "buttonface", and those depend on the browser to make sense of them. For any color that is set, ToClientColor always writes numbers: a six-digit hex value for an opaque color and an rgba() value for anything else. It formats with the invariant culture, because a server running under a culture with a decimal comma would otherwise write an alpha of "0,502" and break the CSS.

Take a series with ReductionLevel left at Close and a wish for red reductions. Under the present lines there is no property to set, and the "reduction" entry can only carry "level". Under the new lines, ReductionColor = Color.Red makes the color getter return "#ff0000" inside that same entry. With Color.FromArgb(128, 255, 0, 0) it returns "rgba(255, 0, 0, 0.502)", since 128 divided by 255 rounds to 0.502.

When nothing is set, both getters return DefaultColorText, and the same constant is passed as the default of each JSON entry. The level entry already passes Close as its default in this way, so I infer that JsonPropertyInfo skips values equal to the default. If so, the output of existing pages stays as it is. This is the inference most worth confirming, because an empty color string arriving at the client could override the widget's own color.

Neither property gets the JsonBasicProperty attribute that CornerRadius carries. That attribute probably hands the property value straight to the serializer, and a Color structure is not something the client can read. ReductionColor has to sit inside "reduction" in any case. Emitting both from CollectCustomProperties keeps the conversion in one place, and the lambdas still read the value when the JSON is produced, as the existing level getter does.

Assign has to learn about both colors, or a copied series would lose them without any sign. It copies through the public properties like its neighbours, so each value passes through ReadColor on the source and WriteColor on the target. An unset color arrives as Color.Empty and is written as the default text. That also resets a color the target held before, just as ReductionLevel on the target is overwritten by the source's value.

BootstrapChartCommonSeries derives from this class, so it gains the two properties too. That seems right, since shared settings are a natural place for one reduction color across several series. The additions leave existing signatures alone, and code that creates a BootstrapChartSeries with no arguments carries on unchanged. The one thing to look at is whether a base or derived class already emits an "innerColor" entry, which I consider unlikely.

Tests should pin down the round trip for Color.Red, Color.Transparent, Color.Empty and a translucent ARGB value, including after Assign onto a series that already has other colors. They should check the JSON for an opaque and a translucent color, with the translucent case run under a culture that uses a decimal comma. A last case should confirm that a series with neither color set yields no color members, and that setting only ReductionColor leaves the level at Close.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -40,6 +41,11 @@
 		internal new const string DefaultStack = "default";
 		internal new const int DefaultMinBarSize = 0;
 		/// <summary>
+		/// The stored and emitted text of a color that is not set. It stands for Color.Empty and is
+		/// shared by all color properties of this class.
+		/// </summary>
+		const string DefaultColorText = "";
+		/// <summary>
 		/// Both fields stay null until the Point or ValueErrorBar getter first runs. Code in this
 		/// class should read them through those getters, never directly.
 		/// </summary>
@@ -104,6 +110,24 @@
 		}
 		#endregion
 		#region design
+		/// <summary>
+		/// InnerColor carries no JsonBasicProperty attribute, because the client needs CSS text
+		/// and not a Color structure. CollectCustomProperties emits it as innerColor.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		AutoFormatDisable,
+		TypeConverter(typeof(WebColorConverter)),
+		DefaultValue(typeof(Color), DefaultColorText),
+		Category("Appearance"),
+		Description("Specifies the color that fills the inside of candlesticks. Applies only to candlestick series.")
+		]
+		public Color InnerColor {
+			get { return ReadColor("InnerColor"); }
+			set { WriteColor("InnerColor", value); }
+		}
+		#endregion
+		#region design
 		[
 		Category("Data"),
 		AutoFormatDisable,
@@ -217,6 +241,24 @@
 			// the key must only ever be written through this setter.
 			get { return (FinancialChartReductionLevel)GetEnumProperty("ReductionLevel", DefaultReductionLevel); }
 			set { SetEnumProperty("ReductionLevel", DefaultReductionLevel, value); }
+		}
+		#endregion
+		#region design
+		/// <summary>
+		/// Like ReductionLevel, this property is emitted by CollectCustomProperties, as the nested
+		/// reduction.color entry.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		NotifyParentProperty(true),
+		TypeConverter(typeof(WebColorConverter)),
+		DefaultValue(typeof(Color), DefaultColorText),
+		Category("Appearance"),
+		Description("Specifies the color of the points whose price is reduced in comparison to the previous point. Applies only to financial series.")
+		]
+		public Color ReductionColor {
+			get { return ReadColor("ReductionColor"); }
+			set { WriteColor("ReductionColor", value); }
 		}
 		#endregion
 		#region design
@@ -325,6 +367,8 @@
 				RangeValue1Field = sourceSeries.RangeValue1Field;
 				RangeValue2Field = sourceSeries.RangeValue2Field;
 				ReductionLevel = sourceSeries.ReductionLevel;
+				ReductionColor = sourceSeries.ReductionColor;
+				InnerColor = sourceSeries.InnerColor;
 				Type = sourceSeries.Type;
 				MinBarSize = sourceSeries.MinBarSize;
 				Stack = sourceSeries.Stack;
@@ -337,13 +381,40 @@
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
-			// Adds a nested "reduction" object holding "level". The getter lambda reads
-			// ReductionLevel when the JSON is produced, not when it is collected. Close is passed
-			// alongside, matching DefaultReductionLevel.
+			// Adds a nested "reduction" object holding "level" and "color". The getter lambdas read
+			// the properties when the JSON is produced, not when it is collected. Close is passed
+			// alongside the level, matching DefaultReductionLevel.
 			jsonPropertiesInfo.Add(
 				new JsonPropertyInfo("reduction", new JsonNestedProperties(new List<JsonPropertyInfo>() {
-				new JsonPropertyInfo("level", new JsonPropertyValueGetter(() => ReductionLevel), FinancialChartReductionLevel.Close)
+				new JsonPropertyInfo("level", new JsonPropertyValueGetter(() => ReductionLevel), FinancialChartReductionLevel.Close),
+				new JsonPropertyInfo("color", new JsonPropertyValueGetter(() => ToClientColor(ReductionColor)), DefaultColorText)
 			})));
+			jsonPropertiesInfo.Add(
+				new JsonPropertyInfo("innerColor", new JsonPropertyValueGetter(() => ToClientColor(InnerColor)), DefaultColorText));
+		}
+		Color ReadColor(string key) {
+			string text = GetStringProperty(key, DefaultColorText);
+			// Only WriteColor's translucent form has a hash sign and eight hex digits.
+			if(text.Length == 9 && text[0] == '#')
+				return System.Drawing.Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+			return ColorTranslator.FromHtml(text);
+		}
+		void WriteColor(string key, Color value) {
+			// ToHtml keeps color names but drops the alpha channel, so a translucent color is
+			// stored as #AARRGGBB instead. Transparent is a known color and keeps its name.
+			bool isTranslucent = value.A < 255 && !value.IsEmpty && !value.IsKnownColor;
+			string text = isTranslucent
+				? "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture)
+				: ColorTranslator.ToHtml(value);
+			SetStringProperty(key, DefaultColorText, text);
+		}
+		static string ToClientColor(Color color) {
+			if(color.IsEmpty)
+				return DefaultColorText;
+			// Numbers are written instead of names, so system colors do not depend on the browser.
+			if(color.A == 255)
+				return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255d);
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			// Appends the point and error-bar settings to whatever the base reports, so their
